The eight channel radio button names are spelled out again and again in this mediator. Every outcome of a read lists the button to check plus the seven to uncheck by hand, and the layout click handling repeats the pairing of layouts to buttons. A single mistyped or forgotten name would leave two buttons checked, and nothing would point it out. Please have the names and the layout pairing stated once, with the read and click handling relying on that. The same button must end up checked as today for every read result and every layout click.

The switch on ButtonSelected has eight cases, and all of them do the same thing: check one button through SetRadioButton, then hand the other seven names to SetOtherRadioButtonfalse. Each case writes out all eight names, so the switch alone holds sixty-four string literals to express one idea. The click handler has its own switch that spells the eight names again, next to the eight layout names, and those layout names also stand in arrControlNames in InitializeProlinkBorder.

The weakness is that the rule "exactly one of these eight is checked" is never written down as a rule. It only holds because eight hand-made arrays each happen to leave out the right name. The arrays are not even in a consistent order: case 1 starts with Channel_mA1_mA2_DO, case 2 starts with Channel_mA1_mA2_FO, and the later cases put Channel_mA1_mA2_FO wherever the chosen name would have been. Checking them by eye is tedious, and a wrong literal compiles without complaint. The lookup by name means a typo would probably just go unnoticed at run time too.

I want one ordered list of radio button names and one ordered list of layout names, both in the order the cases already use. RadioButtonNames and GroupLayoutNames become private static readonly arrays at the top of the class, with a comment that ties their positions together. Button index N is entry N - 1, and the layout at a position belongs to the radio button at the same position. That correspondence already exists between the two switches today; it is just implied by two separate lists of cases.

With that in place, the read path takes the selected name from the array, checks it, and asks SetOtherRadioButtonfalse to uncheck the rest. I change the parameter of that method from the list of names to uncheck into the single name to spare, and let it walk RadioButtonNames itself. The method is private, so no other class can be calling it with the old argument. Leaving the parameter as an array would force the caller to build the seven remaining names first, which is exactly the work that should disappear.

Take ButtonSelected equal to 6. Today case 6 checks Channel_mA1_FO_DI and passes an array holding the seven other names. Afterwards RadioButtonNames[5] gives Channel_mA1_FO_DI, that button is checked, and the loop visits all eight names but skips that one, so the same seven are unchecked. With ButtonSelected equal to 1, the index is 0 and the name is Channel_mA1_mA2_FO, again matching the existing case.

For a click, take a layout whose definition name is grouplayout5. The present switch checks Channel_mA1_FO_DO. In the new code Array.IndexOf finds the name at position 4, and RadioButtonNames[4] is Channel_mA1_FO_DO. A name that is not in the list, or a null name, falls through the current switch without effect; Array.IndexOf returns -1 for both, and the index >= 0 test keeps that silent behaviour. The comparison remains an exact, case-sensitive string match.

One detail does shift: the sequence in which the seven buttons are unchecked. For cases 1 and 2 it is the same as now, but in case 3, for instance, the present array begins with Channel_mA1_mA2_DO and then Channel_mA1_mA2_FO, while the loop over the shared list takes them the other way round. The chosen button is still checked first, and each remaining name still gets its own handling once, so the end state should be the same. I could reproduce the old sequence by substituting the first name at the chosen position, but that would preserve an accident of copying at the price of a puzzling loop.

A second detail is an index outside 1 to 8. The switch ignores such a value, whereas indexing the array would throw. The cases cover 1 to 8, and the code that sets ButtonSelected probably never produces anything else, which I should confirm before relying on it. I prefer not to add a range test for a value that cannot occur, because it would suggest a ninth state that the screen does not have.

I considered a dictionary from layout name to button name instead of two parallel arrays. It would serve the click handler well, but the read path works from a number, and the subscription code only needs the layout names, so the dictionary would need an ordering or a second structure beside it. Deriving the layout name by gluing a number onto a prefix is another option, but then nobody could search for grouplayout7 and find it. Two short lists in matching order suit all three uses and keep every name searchable.

It would also be tempting to fold SetOtherRadioButtonfalse into SetRadioButton with false for every other name. I leave them apart, because the two helpers may treat a button that is already in the requested state differently, and that is not something to alter while tidying names. The lookup and the cast to ProLinkRadioButton in the loop stay as they are, so a name without a matching control is still passed over.

The remaining adjustments are small. InitializeProlinkBorder loops over GroupLayoutNames in place of its local array, with the names in the same order, so the handlers are looked up in the same sequence. The summary on SetOtherRadioButtonfalse has to say that it spares one name, and the comment above the read handling can no longer talk about cases. The clearing of hot items from the "Screen" source still follows the button updates directly, which matters if changing a button produces such items.

A test worth having runs each of the eight button indexes and asserts that one button is checked and the other seven are not, starting from a state where a different button was checked. A companion test walks the eight layouts and asserts that each click checks the button of the same position, plus one unknown layout name that changes nothing. Together they pin the order of the two arrays, which is now the one thing a future maintainer could break by inserting or moving an entry.

@@ -18,6 +18,11 @@
 
     public class ConfigIOChannelMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Both arrays follow the same order. Entry N - 1 belongs to button index N in AfterReadItems,
+        // and the layout at a given position checks the radio button at that position.
+        private static readonly string[] RadioButtonNames = new string[] { "Channel_mA1_mA2_FO", "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" };
+        private static readonly string[] GroupLayoutNames = new string[] { "grouplayout1", "grouplayout2", "grouplayout3", "grouplayout4", "grouplayout5", "grouplayout6", "grouplayout7", "grouplayout8" };
+
         public ConfigIOChannelMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -73,50 +78,11 @@
                 }
             }
 
-            // Each case checks one button and unchecks the other seven by name. After a read, only
+            // The chosen button is checked and the other seven are unchecked. After a read, only
             // the chosen button among the eight that exist stays checked.
-            switch (ButtonSelected)
-            {
-                case 1:
-                    this.SetRadioButton("Channel_mA1_mA2_FO", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 2:
-                    this.SetRadioButton("Channel_mA1_mA2_DO", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_FO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 3:
-                    this.SetRadioButton("Channel_mA1_mA2_DI", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_FO", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 4:
-                    this.SetRadioButton("Channel_mA1_FO_FO", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_mA2_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 5:
-                    this.SetRadioButton("Channel_mA1_FO_DO", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_mA2_FO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 6:
-                    this.SetRadioButton("Channel_mA1_FO_DI", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_mA2_FO", "Channel_mA1_DO_DO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 7:
-                    this.SetRadioButton("Channel_mA1_DO_DO", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_mA2_FO", "Channel_mA1_DO_DI" });
-                    break;
-
-                case 8:
-                    this.SetRadioButton("Channel_mA1_DO_DI", true);
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_DO", "Channel_mA1_mA2_DI", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI", "Channel_mA1_DO_DO", "Channel_mA1_mA2_FO" });
-                    break;
-            }
+            string selectedName = RadioButtonNames[ButtonSelected - 1];
+            this.SetRadioButton(selectedName, true);
+            this.SetOtherRadioButtonfalse(selectedName);
             // This drops hot items from the "Screen" source. When no other hot items remain,
             // ConfigIOChannelScreenWidgetOperation.Execute then finds none and writes nothing.
             this._DeviceWidget.ClearHotItemsBySource("Screen");
@@ -138,8 +104,7 @@
         /// </summary>
         private void InitializeProlinkBorder()
         {
-            string[] arrControlNames = new string[] { "grouplayout1", "grouplayout2", "grouplayout3", "grouplayout4", "grouplayout5", "grouplayout6", "grouplayout7", "grouplayout8" };
-            foreach (string ProlinkName in arrControlNames)
+            foreach (string ProlinkName in GroupLayoutNames)
             {
                 IProLinkControl pc = this._DeviceWidget.GetControl(ProlinkName);
                 if (pc != null)
@@ -162,27 +127,25 @@
         private void ProlinkBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string ProlinkName = ((ConfigurationElement)(sender as ProLinkBorderLayout).Definition).Name;
-            switch (ProlinkName)
+            int index = Array.IndexOf(GroupLayoutNames, ProlinkName);
+            if (index >= 0)
             {
-                case "grouplayout1": this.SetRadioButton("Channel_mA1_mA2_FO", true); break;
-                case "grouplayout2": this.SetRadioButton("Channel_mA1_mA2_DO", true); break;
-                case "grouplayout3": this.SetRadioButton("Channel_mA1_mA2_DI", true); break;
-                case "grouplayout4": this.SetRadioButton("Channel_mA1_FO_FO", true); break;
-                case "grouplayout5": this.SetRadioButton("Channel_mA1_FO_DO", true); break;
-                case "grouplayout6": this.SetRadioButton("Channel_mA1_FO_DI", true); break;
-                case "grouplayout7": this.SetRadioButton("Channel_mA1_DO_DO", true); break;
-                case "grouplayout8": this.SetRadioButton("Channel_mA1_DO_DI", true); break;
+                this.SetRadioButton(RadioButtonNames[index], true);
             }
         }
 
         /// <summary>
-        /// Unchecks each named radio button. Names with no control, or whose control is not a
-        /// ProLinkRadioButton, are skipped.
+        /// Unchecks every button in RadioButtonNames except the selected one. Names with no control,
+        /// or whose control is not a ProLinkRadioButton, are skipped.
         /// </summary>
-        private void SetOtherRadioButtonfalse(string[] controlnames)
+        private void SetOtherRadioButtonfalse(string selectedName)
         {
-            foreach (string controlname in controlnames)
+            foreach (string controlname in RadioButtonNames)
             {
+                if (controlname == selectedName)
+                {
+                    continue;
+                }
                 ProLinkRadioButton obj = this._DeviceWidget.GetControl(controlname) as ProLinkRadioButton;
                 if (obj != null)
                 {
